Looking up a profile node or parameter by path is stricter about letter case than the rules under which names are stored. Creating "Main" next to "main" is refused as a duplicate, yet asking for "Main" when the stored name is "main" ends in a not-found error, though only one item could be meant. Path lookups for sections, nodes and parameters should accept a name that differs only in case. A name spelled exactly as stored must keep winning, and a spelling that fits several stored names equally well, none exactly, should still be reported as not found.

The path lookup and the duplicate checks disagree about what a name is. The comment beside the section lookup says so itself: names there are compared exactly, with case, while the create and update checks ignore case. One side therefore treats "Main" and "main" as the same name and refuses to hold both under one parent, while the other treats them as different and denies that the stored one exists.

The cause is three comparisons written with the plain equality operator. The section is picked by item.Name == sectionName, each further step by item.Name == pathItem, and the parameter by item.Name == parameterName. All three sit in a FirstOrDefault, so a difference in one letter's case yields null, and for nodes the following null check turns that into a NotFoundException with the ProfileNodeNotFoundByPath text.

Take a profile with one section stored as "main" that has a child "Sub", and the path "Main/Sub". Today the section name is "Main", the comparison with "main" is false, section is null and the call throws before the child is looked at. With a lookup that falls back to ignoring case, "main" is the only section that fits, so it is taken, and "Sub" then matches its child exactly. The node comes back with its stored names, since nothing about the model is rewritten.

For parameters I take the path "main/Sub/timeout", where the stored parameter is "Timeout". The node part now resolves as before, but "Timeout" == "timeout" is false, so the caller gets ParameterNotFoundInProfile. After the change the same list gives "Timeout" as the single case-insensitive candidate and returns it. The node part of a parameter path goes through GetNode, so it picks up the same rule without any separate work.

The simplest repair would be to swap each equality for an OrdinalIgnoreCase comparison inside the same FirstOrDefault. I do not want that, because it can change an answer that is right today. If stored data does contain both "main" and "Main" side by side, for instance written by some other route than these checks, a request for "Main" would return whichever comes first in the list. So an exact match has to take priority over any match that differs in case, wherever it stands in the list.

That leaves the case where two stored names fit and neither fits exactly, such as "MAIN" asked of "main" and "Main". Picking the first would make the result depend on the order in which the repository returns rows, and the caller would have no hint that a guess was made. I prefer to return nothing there. The lookup already fails for such a request, so the caller keeps the not-found error it gets now, and only unambiguous requests gain a result.

Three places need this rule, and it is more than a one-line comparison, so it belongs in a single private helper. Nodes and parameters are different model types, both with a Name, and I have no reason to introduce a shared interface for them just for this. A generic method that takes the list, the wanted name and a function giving an item's name covers both. It walks the list once, returns at once on an exact match, and otherwise remembers the case-insensitive match and whether there was more than one.

I choose OrdinalIgnoreCase rather than a culture-aware comparison because the point is to agree with the existing duplicate rule, which uses that same comparison. It also keeps the lookup independent of the machine's regional settings, so a path resolves the same way everywhere. It handles Cyrillic as well as Latin letters, so "насос" finds "Насос".

Names that are null need care, because the "_" branch exists precisely for a section whose name is null or empty. The static string.Equals accepts null on either side, so an unnamed section in the list is simply skipped when a real name is sought, as it is with the equality operator. The "_" branch itself stays as it is. There is no case to ignore in an empty name, and treating "_" specially is a separate convention.

The cost stays where it was. Each step of the walk still makes one ReadChildNodes call, and the parameter lookup still makes one GetParameters call, with the comparison done over the list already in memory. The exceptions keep their types and texts, because the helper returns null for a miss and the null checks after each lookup are untouched.

The comments have to move with the behaviour. Two of them state that names are compared exactly, with case, which stops being true, so they need to describe the new order of preference instead. The XML documentation of both path parameters explains how a path is built but says nothing about case, and that is where a caller would look, so I state the rule there, including that several names differing only in case call for the exact spelling.

Tests should pin the rule at each of the three levels: section, nested node and parameter, each stored in one case and requested in another. A second group should put "main" before "Main" in the same list and check that each exact spelling returns its own item, which would catch a plain case-insensitive FirstOrDefault. A third should ask for "MAIN" against that pair and expect NotFoundException. It is also worth checking that "_" still finds the unnamed section, and that a list holding an item with a null name does not break the search for a named one.

@@ -170,6 +170,9 @@
         /// <param name="profileId">Идентификатор профиля.</param>
         /// <param name="path">Путь до узла профиля.<br/>
         /// Путь начинается с названия секции, за которым через "/" следуют имена узлов.
+        /// Предпочтение отдается имени, совпадающему с учетом регистра; если такого нет,
+        /// регистр не учитывается. Если несколько имен отличаются только регистром,
+        /// имя должно быть указано точно.
         /// Секция с пустым именем обозначается "_".
         /// Название секции можно получить из метода GetSections.</param>
         /// <returns>Информация об узле.</returns>
@@ -225,10 +228,10 @@
                 }
                 else
                 {
-                    // Section and node names here are compared exactly, with case, while the
-                    // create and update duplicate checks ignore case, so "Main" will not find a
-                    // node stored as "main".
-                    section = sections.FirstOrDefault(item => item.Name == sectionName);
+                    // The create and update duplicate checks ignore case, so "Main" also finds a
+                    // section stored as "main", unless an exact match exists or several sections
+                    // fit equally well.
+                    section = FindByName(sections, sectionName, item => item.Name);
                 }
 
                 if (section == null)
@@ -243,7 +246,8 @@
                 {
                     // Each step makes one repository call, so a path of depth n costs n calls to
                     // ReadChildNodes after the section lookup.
-                    node = repository.ReadChildNodes(node.Id).FirstOrDefault(item => item.Name == pathItem);
+                    // Node names follow the same matching rule as the section name.
+                    node = FindByName(repository.ReadChildNodes(node.Id), pathItem, item => item.Name);
                     if (node == null)
                     {
                         throw new NotFoundException(Resources.ProfileNodeNotFoundByPath);
@@ -463,6 +467,9 @@
         /// <param name="path">Путь до параметра профиля.<br/>
         /// Путь начинается с названия секции, за которым через "/" следуют имена узлов;
         /// последним элементом пути является имя параметра.
+        /// Предпочтение отдается имени, совпадающему с учетом регистра; если такого нет,
+        /// регистр не учитывается. Если несколько имен отличаются только регистром,
+        /// имя должно быть указано точно.
         /// Секция с пустым именем обозначается "_".
         /// Название секции можно получить из метода GetSections.</param>
         /// <returns>Информация о параметре.</returns>
@@ -493,9 +500,9 @@
                 // GetNode throws ProfileException on its own failures; such an exception is not a
                 // NotFoundException, so it is wrapped a second time here.
                 var node = GetNode(profileId, nodePath);
-                // The parameter name is compared exactly, with case, unlike the case-insensitive
-                // duplicate check in CreateParameter.
-                var parameter = GetParameters(node.Id).FirstOrDefault(item => item.Name == parameterName);
+                // An exact parameter name is preferred; otherwise case is ignored, in line with
+                // the duplicate check in CreateParameter.
+                var parameter = FindByName(GetParameters(node.Id), parameterName, item => item.Name);
                 if (parameter == null)
                 {
                     throw new NotFoundException(Resources.ParameterNotFoundInProfile);
@@ -782,5 +789,43 @@
             // Any other status falls through and the repository is opened.
             return RepositoryFactory.Open(location);
         }
+
+        /// <summary>
+        /// Ищет элемент с указанным именем среди элементов одного уровня.
+        /// </summary>
+        /// <typeparam name="T">Тип элемента.</typeparam>
+        /// <param name="items">Элементы одного уровня.</param>
+        /// <param name="name">Искомое имя.</param>
+        /// <param name="getName">Функция, возвращающая имя элемента.</param>
+        /// <returns>
+        /// Элемент, имя которого совпадает с учетом регистра; если такого нет - единственный
+        /// элемент, имя которого отличается только регистром; иначе <see langword="null"/>.
+        /// </returns>
+        private static T FindByName<T>(List<T> items, string name, Func<T, string> getName)
+            where T : class
+        {
+            T match = null;
+            var isAmbiguous = false;
+            foreach (var item in items)
+            {
+                var itemName = getName(item);
+                if (itemName == name)
+                {
+                    return item;
+                }
+
+                // The search goes on after a match that differs in case, because an exact match
+                // may still follow it.
+                if (string.Equals(itemName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    isAmbiguous = match != null;
+                    match = item;
+                }
+            }
+
+            // Choosing between several equally good names would depend on their order in the
+            // repository, so such a name is treated as not found.
+            return isAmbiguous ? null : match;
+        }
     }
 }
